Reading a stored object fails hard when its saved JSON no longer fits the type being asked for. This happens, for example, after a model class changes a property's type between app versions. The JSON exception goes straight to the caller. The bad row also stays in the table, so every later read of that key fails the same way until something saves over it.

A stored value that cannot be read back as the requested type should be logged and removed. The read should then behave like a missing key and return null, so the app falls back to its defaults instead of failing.

GetDatabaseObject builds the lookup key from the caller key, a "+", and the full type name. It finds the row and, if the row exists, returns the result of deserializing its Value into that type. Nothing around that call catches anything. A JsonException from text that no longer matches the class therefore reaches the caller directly. So does an ArgumentNullException if a row somehow holds a null Value. SaveObject can never write a null Value, because serializing always yields text, but the column is nullable and an external write could leave one.

The cause is that the stored format is defined implicitly by whatever shape the model class had when the object was saved. The key pins the type name, not the type's shape. A class keeps its name across versions while its properties change. Take key "settings" with type WelvaNia.Models.Flasher.X, where an int property was once saved as the string "abc". Today the read throws. The row is still there afterwards, so the next read throws again. That keeps happening until some code path happens to call SaveObject for the same key and type, which upserts over it.

The read path already has a defined answer for "nothing usable here": it returns null and logs that the object does not exist. Callers are probably written to treat that null as "use defaults". Routing unreadable rows into that same outcome needs no change from callers and no change to the interface. It also stays within the existing task signature.

I considered only catching and returning null while leaving the row alone. But then every read logs the same failure until the next save, and stale data sits in the table for no benefit. Deleting the row matches the delete that DeleteObject already does: a DatabaseObject carrying the key is handed to DeleteAsync, which matches on the primary key. After the delete, the next read takes the ordinary "object does NOT exist" branch. The next SaveObject takes the insert branch rather than update.

I catch only JsonException, not every exception. A NotSupportedException from the serializer, for a type it cannot construct, points to a bug in the code, not bad data. Deleting the user's row in that case would destroy data that a fixed build could still read. SQLite errors from the delete itself are left to propagate, just as FindAsync errors already do. A stored JSON literal null still deserializes to null without any exception. It comes back as null and the row is kept, exactly as today.

The deserialization moves into a small private helper. It reports success through a bool and hands back the value. That keeps GetDatabaseObject readable, and it separates "the row said null" from "the row could not be read". A second private helper does the removal and logs how many rows went. Both are static, like the Database property they use. The header comment gains a sentence about the new behaviour, and the comment in the found branch is updated so it no longer implies the row is always returned.

Some examples. With stored Value {"Port":5} for a class whose Port is an int, the read returns the instance, as before. With stored Value {"Port":"abc"} for that class, the present code throws JsonException. The new code logs a warning naming the key and type, deletes the row, and returns null. A second read then logs "object does NOT exist" and returns null. With a null Value, the present code throws ArgumentNullException. The new code logs a warning, removes the row and returns null.

A platform test should save an object under some key. It should then overwrite the row's Value through a raw SQLite connection with text that does not fit the type, and call GetDatabaseObject. The test must pin down three things: the call returns null without throwing, the row is gone afterwards, and a fresh SaveObject followed by a read returns the new object. A second case should check that valid rows still round-trip unchanged.

@@ -4,6 +4,8 @@
  * SaveObject, DeleteObject and GetDatabaseObject all build that key the same way, so a read must
  * pass the exact type that was saved. The Database property opens a new SQLiteAsyncConnection on
  * every access, so no connection object is kept in a field.
+ * A row whose JSON can no longer be read as the requested type is logged, removed and reported
+ * to the caller as a missing object, so a changed model class does not keep failing every read.
  */
 namespace WelvaNia.Services.Public;
 
@@ -112,8 +114,15 @@
         {
             Log.Debug("object does exist");
             // The row exists, so its JSON is turned back into an instance of the requested type;
-            // the caller casts the result.
-            return JsonSerializer.Deserialize(databaseObject.Value, type);
+            // the caller casts the result. A row that cannot be read back is removed and treated
+            // like a missing key.
+            if (TryDeserialize(databaseObject, type, out object? value))
+            {
+                return value;
+            }
+
+            await RemoveUnreadableObject(databaseObject);
+            return null;
         }
         else
         {
@@ -121,6 +130,36 @@
             // A missing key gives null rather than throwing.
             return null;
         }
+    }
+
+    private static bool TryDeserialize(DatabaseObject databaseObject, Type type, out object? value)
+    {
+        value = null;
+        if (databaseObject.Value is null)
+        {
+            Log.Warning("Stored object has no value: " + databaseObject.Key);
+            return false;
+        }
+
+        try
+        {
+            value = JsonSerializer.Deserialize(databaseObject.Value, type);
+            return true;
+        }
+        catch (JsonException e)
+        {
+            // Only bad stored text counts as unreadable; other serializer errors point to the
+            // type itself and still reach the caller.
+            Log.Warning(e, "Stored object cannot be read as " + type + ": " + databaseObject.Key);
+            return false;
+        }
+    }
+
+    private static async Task RemoveUnreadableObject(DatabaseObject databaseObject)
+    {
+        // Removing the row keeps later reads from failing on the same text before the next save.
+        int deletedItems = await Database.DeleteAsync(databaseObject);
+        Log.Information($"Removed unreadable object {databaseObject.Key}, deleted rows: {deletedItems}");
     }
 
     public async Task DbgDeleteAll()
